At the prompt a player has no way to learn which lines the current scene accepts. Any word that misses gets only "No … here.", and the screen summary shows texts, not actions. The numbered form such as "OnSelectIt 4" is also guesswork, because nothing says how many targets share a name. A line of "?" should answer with the lines that would be taken right now. That means each handler name, with the range of numbers it accepts when several components share it, then win and lose when the scene has the end dialog, then Escape. Asking must not run frames or change the game.

Today `Act` decides what a line means. Escape is always taken. "win" and "lose" work when some object in the scene list carries an `EndDlg`, active or not. Any other first word must name a public, instance, declared-only, parameterless method on an active component, and an optional second word picks among them by place. When nothing matches, `Run` answers "No " + line + " here." The player gets no hint of what would have matched. The only things printed are the level name and the active texts. That is a real gap for a console game whose whole input surface is reflected method names.

I want "?" to be the way in. It can never be a method name, so it cannot shadow a handler, and today it always falls through to "No ? here.". `Run` checks for it first and returns the listing straight away. It does not call `Act`, set `Input.heldKey`, or run `Frame`. Asking is therefore free: no Update pass, no coroutine step, no level load. The key state left from the previous line does not matter, because nothing runs until the next `Run` sets it again.

The listing has to agree with what `Act` accepts, or it does more harm than no listing. So I pull the two lookups `Act` does inline into small helpers that both sides share. `Actors` gives the active components in scene order and then component order, which is exactly the sequence `Act` numbers from. `Dialog` is the unfiltered `EndDlg` search. The binding flags `Handler` uses become one constant, `HandlerFlags`, so the enumeration cannot drift from the lookup. `Act` keeps its behaviour. It builds the same list from `Actors()` with the same filter, and `Dialog()` returns the same first `EndDlg` as before.

The other route would be to put a hint into the "No … here." reply. But that text is an answer callers may match on. A hint would also still leave the player guessing names, so I leave that message exactly as it is.

For each actor, `Actions` walks `GetMethods(HandlerFlags)`. It keeps the methods with no parameters, skipping property accessors and generic method definitions. A player would not type those, even though `Handler` could resolve an accessor name. The names are counted per component, in first-seen order. Overloads cannot double-count: only a parameterless overload passes the filter, and a type declares at most one per name. A name declared by one active component is shown bare. A name shared by N components is shown as "Name 1-N", which is exactly the range `Act` accepts. Locked buttons still count, because `Act` numbers them too. It only declines to invoke them.

After the handlers, win and lose go in when `Dialog()` finds an `EndDlg`, matching `Act`, which does not filter by activity there. Escape is always last. The output uses the same " | " separator as the screen line but starts with "Actions" instead of a level name, so the two are never confused.

Take a concrete case. In the Start scene, "?" today gives "No ? here.". With the new lines it gives "Actions", then the handlers `MainMenu` declares (probably including OnSound), then "Escape". In MainPlayScene before any win or lose line, the dialog is inactive, so none of its handlers appear. The `EndDlg` is still in the scene list, so the reply includes " | win | lose | Escape". On the part list, the clones created by `ActList` probably each declare OnSelectIt. With four or more clones active, the entry reads "OnSelectIt 1-" followed by the count, and "OnSelectIt 4" is then a line the listing promised.

One edge case: calling `Run("?")` before the first `Run(null)`. The level is only queued then and the scene list holds nothing from it, so the reply is just "Actions | Escape". That is accurate, since only Escape would be taken at that moment. Another: a component that declares a public parameterless Unity message such as Start is listed, because `Act` would really invoke it. I keep that honesty rather than hide names `Act` accepts.

Apart from the check in `Run`, `Actions` and those helpers, the only other change is the comment in `Main` describing the loop, which should now mention that a "?" line prints the list in place of a screen. None of the existing calls pass "?". OnSound, Back, Escape, OnSelectIt with a number, OnNext and the aggregate over lines starting from `Run(null)` all reach the same code as before and get the same strings.

A test should pin down several things. "?" must not change `Application.loadedLevelName` or the following screen. In MainPlayScene the listing must contain "win | lose" before any line activates the dialog. On a scene with several clones, the range it prints must match what `Act` accepts: the top number succeeds and one more gives "No … here.". Escape must always end the list.

@@ -22,8 +22,9 @@
 		string line = null;
 		do
 		{
-			// The first pass has no line, so it only runs frames and prints the first screen; the
-			// loop stops once a handler calls Application.Quit or input runs out.
+			// The first pass has no line, so it only runs frames and prints the first screen; a "?"
+			// line prints the lines that would be taken in place of a screen; the loop stops once a
+			// handler calls Application.Quit or input runs out.
 			Console.WriteLine(Run(line));
 		} while (!Application.quitting && (line = Console.ReadLine()) != null);
 	}
@@ -31,6 +32,8 @@
 	// Acts, runs frames until nothing is pending, and tells what is shown.
 	public static string Run(string line)
 	{
+		// A "?" line runs no frames and changes nothing; it only lists what Act would take now.
+		if (line == "?") { return Actions(); }
 		if (line != null && !Act(line)) { return "No " + line + " here."; }
 		// Escape sets both keys; Frame clears downKey after the first Update pass, so GetKeyDown
 		// is true for one frame while GetKey stays true for every frame of this line.
@@ -60,7 +63,7 @@
 		{
 			// This is not filtered by activeInHierarchy, so it also finds the dialog while it is
 			// hidden; SetActive sends OnEnable only when the dialog was inactive.
-			var dlg = GameObject.All.SelectMany(g => g.GetComponents<EndDlg>()).FirstOrDefault();
+			var dlg = Dialog();
 			if (dlg == null) { return false; }
 			dlg.Success = line == "win";
 			dlg.gameObject.SetActive(true);
@@ -70,8 +73,7 @@
 		// A line "Name N" picks the Nth active component that declares a public parameterless
 		// Name, in scene order and then component order; N defaults to 1, and a bad or
 		// out-of-range N makes Run answer "No ... here."
-		var found = GameObject.All.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<MonoBehaviour>())
-			.Where(c => Handler(c, words[0]) != null).ToList();
+		var found = Actors().Where(c => Handler(c, words[0]) != null).ToList();
 		if (!int.TryParse(words.Length > 1 ? words[1] : "1", out int place) || place < 1 || place > found.Count) { return false; }
 		// A locked target still counts as handled: nothing is called, but no "No ... here." answer
 		// is given.
@@ -80,10 +82,46 @@
 	}
 
 	/// <summary>
+	/// Lists the lines Act would take now: each handler name, with the places a number may pick
+	/// when more than one active component declares it, then win and lose while the scene has an
+	/// EndDlg, then Escape, which is always taken.
+	/// </summary>
+	static string Actions()
+	{
+		var names = new List<string>();
+		var counts = new Dictionary<string, int>();
+		foreach (var c in Actors())
+		{
+			foreach (var m in c.GetType().GetMethods(HandlerFlags))
+			{
+				// Property accessors and generic methods are left out: they are not actions a
+				// player would type, even where Handler could find them.
+				if (m.IsSpecialName || m.IsGenericMethodDefinition || m.GetParameters().Length > 0) { continue; }
+				if (!counts.ContainsKey(m.Name)) { names.Add(m.Name); counts[m.Name] = 0; }
+				counts[m.Name]++;
+			}
+		}
+		var shown = names.Select(n => counts[n] > 1 ? n + " 1-" + counts[n] : n).ToList();
+		if (Dialog() != null) { shown.Add("win"); shown.Add("lose"); }
+		shown.Add("Escape");
+		return "Actions" + string.Concat(shown.Select(s => " | " + s));
+	}
+
+	/// <summary>
+	/// The active components a line can reach, in scene order and then component order; Act picks
+	/// from them and Actions counts them, so a listed number is one Act accepts.
+	/// </summary>
+	static IEnumerable<MonoBehaviour> Actors() => GameObject.All.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<MonoBehaviour>());
+
+	static EndDlg Dialog() => GameObject.All.SelectMany(g => g.GetComponents<EndDlg>()).FirstOrDefault();
+
+	const BindingFlags HandlerFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+	/// <summary>
 	/// DeclaredOnly keeps inherited base-class methods from matching, and Type.EmptyTypes limits
 	/// matches to methods without parameters.
 	/// </summary>
-	static MethodInfo Handler(Component c, string name) => c.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+	static MethodInfo Handler(Component c, string name) => c.GetType().GetMethod(name, HandlerFlags, Type.EmptyTypes);
 
 	// Objects that a Start makes start in the same frame; a key is held for the line's frames.
 	static bool Frame()
